A member's warehouse receipt carries a list of goods, and each goods entry says whether it may be used, but the receipt itself gives no figure that takes this into account. Anyone showing receipts has to walk the goods list to find how much is usable, and can easily count blocked goods by mistake. A receipt should report the usable quantity of its goods, the unusable quantity, and whether any entry is unusable at all. The figures must match the goods list as it stands when they are read. Existing receipt values and the way receipts are built must not change.

WreceiptInfo keeps its goods in goodInfoList, a public field that the constructor sets straight from goodList. Each GoodsInfo in it has a double RealNum and a bool IsEnableUse. The receipt copies plain numbers such as RiskFrozen, DeliveryFrozen and DeliveryEndNum into properties of its own, but nothing there combines the flag with the quantity. The information arrives and is kept, yet the question a clearing operator is likely to ask first, how much of this receipt can be used, has no direct answer.

The cost falls on whoever consumes the receipt. They have to loop over goodInfoList, test IsEnableUse and add RealNum, and each screen that needs the number has to repeat that. Leaving out the flag test still gives a plausible total, just a wrong one, so the mistake is hard to notice. The receipt owns the list, so it is the right place for the rule to live once.

I want three read-only properties on WreceiptInfo: UsableGoodsNum, UnusableGoodsNum and HasUnusableGoods. Properties suit the class, which already exposes its values that way, and they probably suit data binding in the client better than methods would. The two sums differ only in which flag value they accept, so one private helper, SumGoodsNum, takes that value and serves both. I use a plain foreach, which needs no further import.

The tempting alternative is to work the totals out once in the constructor, beside the assignment of goodInfoList, and store them like the other properties. I decide against it because goodInfoList is a public field: a caller can replace the list or add to it after construction, and stored totals would then silently disagree with the goods. Computing on each read costs one pass over the list, which I expect to be short. Dropping unusable goods while decoding would be worse, since it would change what existing readers of the list get.

Take a receipt with three goods entries: RealNum 10.5 usable, 4.25 not usable, and 2 usable. Under the present lines the caller gets the three entries and must do the arithmetic; adding everything gives 16.75, which overstates what can be used. With the new properties UsableGoodsNum is 12.5, UnusableGoodsNum is 4.25 and HasUnusableGoods is true. If a caller then adds a usable entry of 1 to goodInfoList, the next read of UsableGoodsNum gives 13.5.

HasUnusableGoods is not a shorthand for UnusableGoodsNum being above zero. Suppose the only entry has RealNum 0 and IsEnableUse false: both totals are 0, which looks the same as an empty goods list, but HasUnusableGoods is true. An empty list gives 0, 0 and false. The constructor accepts whatever list it is handed, including null, so I treat a null goodInfoList as holding no goods; a property that throws while a row is being drawn would be a poor trade. The sums are ordinary double additions, so any comparison of them should allow for rounding.

Nothing about construction needs to move. The constructor keeps its parameters and their order, which the converter depends on, and no further tag has to be read from the reply. The converter is registered for message type "614" with no arguments, and that registration keeps working untouched. The summary on WreceiptInfo says its members have private setters apart from goodInfoList, so it has to mention the derived members too, and a short remark on IsEnableUse should say what the flag now decides. One thing still to be checked is whether any grid generates its columns from the public properties, because such a grid would pick up three more.

Tests can build WreceiptInfo directly with a hand-made goods list. They should pin down the mixed case above, the empty and null lists, the unusable entry with RealNum 0, and a list changed after construction, since that last case is the reason for not storing the totals. One more check should confirm that goodInfoList is still the same list that was passed in, with its unusable entries present.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Receipt record with private setters, except goodInfoList, a public field holding the
-        /// list the converter built.
+        /// list the converter built, and the usable and unusable goods figures, which have no
+        /// setter and are worked out from that list.
         /// </summary>
         public class WreceiptInfo
         {
@@ -81,6 +82,39 @@
             public long DeliveryFrozen { get; private set; }
             public long DeliveryEndNum { get; private set; }
             public DateTime? ValidateDate { get; private set; }
+
+            /// <summary>
+            /// Sum of RealNum over the goods that may be used. Worked out on each read, because
+            /// goodInfoList is public and can change after the receipt is built.
+            /// </summary>
+            public double UsableGoodsNum { get { return SumGoodsNum(true); } }
+
+            /// <summary>
+            /// Sum of RealNum over the goods that may not be used, worked out on each read.
+            /// </summary>
+            public double UnusableGoodsNum { get { return SumGoodsNum(false); } }
+
+            /// <summary>
+            /// True when at least one goods entry may not be used, even if its RealNum is 0.
+            /// </summary>
+            public bool HasUnusableGoods
+            {
+                get
+                {
+                    if (goodInfoList == null)
+                    {
+                        return false;
+                    }
+                    foreach (GoodsInfo good in goodInfoList)
+                    {
+                        if (!good.IsEnableUse)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
 
             /// <summary>
             /// The converter relies on this parameter order, which differs from the property
@@ -109,6 +143,25 @@
                 DeliveryFrozen = deliveryFrozen;
                 DeliveryEndNum = deliveryEndNum;
             }
+
+            // Adds up RealNum over the goods whose IsEnableUse equals the given value. A missing
+            // list counts as no goods.
+            private double SumGoodsNum(bool isEnableUse)
+            {
+                double sum = 0;
+                if (goodInfoList == null)
+                {
+                    return sum;
+                }
+                foreach (GoodsInfo good in goodInfoList)
+                {
+                    if (good.IsEnableUse == isEnableUse)
+                    {
+                        sum += good.RealNum;
+                    }
+                }
+                return sum;
+            }
         }
 
         /// <summary>
@@ -124,6 +177,7 @@
             public string OriginArea { get; private set; }
             public double RealNum { get; private set; }
             public string Remark { get; private set; }
+            // Decides whether RealNum counts towards the receipt's usable or unusable goods figure.
             public bool IsEnableUse { get; private set; }
             public GoodsInfo(string id, string specf, string no, string originArea, double num, string remark, bool isEnableUse)
             {
